When a browsing dialog opens over a list with exactly one item and the caller's selection is missing or matches nothing, the run starts with no selection at all. The user has to pick the only possible entry before confirming it, which is a wasted step. Callers should be able to ask, per work item, that such a run starts with that single item already selected. The user must still confirm or cancel as before. Callers that do not ask for this, and lists with no items or several, must behave exactly as they do today.

SetData is the step that settles what is selected when a run begins. It matches the preset selection against the current list by ID and then writes foundItem into SelectedItem, so the selection is either the list's own instance or null. Its comment says as much: with no match, or with no selection, SelectedItem becomes null. That is a sensible rule when there are several candidates, because the code has no ground for favouring one of them.

With a list of one, the rule is less helpful. Take a list holding a single item with ID "7" and no preset selection. Under the present lines foundItem is still null when it reaches the assignment, so SelectedItem is null and the run starts with nothing chosen, although only one choice exists. The same happens if the preset item has ID "3": nothing matches, and SelectedItem ends up null. With the option on, both cases reach the assignment with item "7" in foundItem, and SelectedItem becomes that item.

I want this to be an option that is off unless a caller turns it on. A null selection at the start can carry meaning, for instance when a caller wants a deliberate pick every time, and changing that silently would alter what every present caller gets. So the getter of PreselectSingleItem returns false when State holds nothing under its key, and in that case SetData goes straight on to the same assignment as now. I keep the value in State under a private key because the selection, data, element type and result already live there, and a lone field would be the odd one out.

The place for the rule is right before SelectedItem is assigned, after the matching is finished. A real match therefore always wins: foundItem is then not null and the new condition is skipped. I could have put the rule in the SelectedItem getter instead, but then merely reading the property would invent a selection, and a caller could no longer tell an empty choice from a filled one. Doing it once per run, where the selection is already being settled, keeps the property a plain view of State.

Another possibility is to skip the dialog altogether for a single item and report OK. I decide against it. An OK choice is supposed to pass the OnExecuteSelectIIdentifier listeners, which can veto it, and the user would lose the chance to cancel. Preselecting only changes the starting point; confirming, cancelling and the veto are left alone.

One decision needs care: what to do when the caller did preset an item but it is not in the list. I treat that the same as no selection, since the present code already drops such an item to null. It also suits a work item that is run again with another list while the previous selection is still stored. An empty list fails the count check and still gives null, and a list of two or more items does too, so neither is affected by the option.

There are two things beyond this class to check. The controller holds the work item as IDataItemsBrowsingWorkItem, so code that only has the interface cannot set the option until the interface offers it; whoever creates the work item probably has the class at hand. The controller also writes its own _selectedIIdentifier into SelectedItem before calling ExecuteOk, so the benefit depends on the view picking up the initial selection when it loads. It probably does, as a preset selection would be pointless otherwise, but that should be confirmed.

Tests should pin SelectedItem as the run starts. With the option off, a one-item list and no preset give null. With it on, the same input gives the list's own instance, and so does a preset with an unknown ID. A preset whose ID matches in a longer list still wins, while an empty list and a two-item list without a match both stay at null. The comments on SelectedItem and SetData promise null without a match, so they have to mention the exception.

@@ -4,8 +4,10 @@
  * may set SelectedItem before calling RunDialog. RunDialog matches the selection against the list,
  * resets the result to Cancel and runs the work item, whose OnRunStarted builds a workspace and
  * view and shows them. The view then calls ExecuteOk, ExecuteCancel or CloseDialog, and an OK
- * choice holds only when no OnExecuteSelectIIdentifier listener sets Canceled. The selection,
- * data, element type and result are all kept in the work item's State under the private keys.
+ * choice holds only when no OnExecuteSelectIIdentifier listener sets Canceled. With
+ * PreselectSingleItem on, a run whose selection matches nothing starts on the only item of a
+ * one-item list. The selection, data, element type, preselect option and result are all kept in
+ * the work item's State under the private keys.
  */
 using Torderel.Framework;
 using Torderel.Framework.PresentationModel;
@@ -52,6 +54,10 @@
 		/// </summary>
 		private const string DataItemsStateKey = "Torderel.PeldeRel.DocTrayPlugIn.Workflow.Association.MasterData.BrowseDataItem.StateKeys.DataItems";
 		private const string DialogResultStateKey = "Torderel.PeldeRel.DocTrayPlugIn.Workflow.Association.MasterData.BrowseDataItem.StateKeys.DialogResult";
+		/// <summary>
+		/// Holds a bool; nothing stored means the option is off.
+		/// </summary>
+		private const string PreselectSingleItemStateKey = "Torderel.PeldeRel.DocTrayPlugIn.Workflow.Association.MasterData.BrowseDataItem.StateKeys.PreselectSingleItem";
 
 		private IWorkspaceManager _workspaceManager = null;
 		private ISmartPartManager _smartPartManager = null;
@@ -261,8 +267,30 @@
 		private ISettingsManager SettingsManager { get { return _settingsManager ?? (_settingsManager = base.Services.Get<ISettingsManager>()); } }
 
 		/// <summary>
+		/// Off by default. When set before RunDialog, a run whose selection matches no item of the
+		/// list starts with the only item of a one-item list selected, instead of with none. The
+		/// user still has to confirm it; empty lists and lists with several items are unaffected.
+		/// </summary>
+		public bool PreselectSingleItem
+		{
+			get
+			{
+				object state = State[PreselectSingleItemStateKey];
+				return state is bool && (bool)state;
+			}
+			set
+			{
+				if (PreselectSingleItem != value)
+				{
+					State[PreselectSingleItemStateKey] = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The setter skips the write when the new value equals the current one by Object.Equals.
-		/// RunDialog replaces the value with the matching list instance, or with null.
+		/// RunDialog replaces the value with the matching list instance, with the only list item
+		/// where PreselectSingleItem applies, or with null.
 		/// </summary>
 		public IIdentifier SelectedItem
 		{
@@ -492,7 +520,8 @@
 		/// <summary>
 		/// Matches the preset selection by ordinal ID string comparison against the current list.
 		/// Example: a selected item with ID "7" becomes the list's own item with ID "7". With no
-		/// match, or with no selection, SelectedItem becomes null.
+		/// match, or with no selection, SelectedItem becomes null, unless PreselectSingleItem is on
+		/// and the list holds exactly one item, which is then selected.
 		/// </summary>
 		private void SetData()
 		{
@@ -511,6 +540,11 @@
 					}
 				}
 			}
+			// A real match always wins; the only item is taken just when nothing was found.
+			if (foundItem == null && PreselectSingleItem && idDataList != null && idDataList.Count == 1)
+			{
+				foundItem = idDataList[0];
+			}
 			SelectedItem = foundItem;
 		}
 		#endregion
